The portal's dev-tools panel is awkward to use. Its position is never remembered: it is read from the saved data when the object loads, but the place the panel is dragged to is never stored, so it snaps back on reload. The second connecting line is created but never placed, so nothing links the object to its panel. The color sliders show raw floats with long decimals in the current culture's format, and the value saved is not the one shown. The panel should stay where it is dragged and draw a line to it. Colors should read and save as whole degrees.

The representation builds two line sprites. The first, at index 1, is the line to the "portalOther" handle. Refresh moves it to absPos, stretches it to the handle offset's magnitude, turns it toward the handle and then copies the handle's pos back into otherPos. The second line sprite is added at the end of the constructor, right after the control panel, and is parented to placedObjectsContainer with anchorY 0. Nothing ever touches it again: Refresh sets no position, scale or rotation for it. The sprite is clearly meant to be the line to the panel, but it is never drawn where it belongs.

The panel's position has a related gap. The constructor overrides the panel's starting (0, 100) with the saved panelPos, and FromString and BaseSaveString both carry panelPos as the first two fields. Nothing writes the panel's current pos back into panelPos, though. otherPos gets that treatment in Refresh. panelPos only ever holds its default (20, 20) or whatever was loaded. If someone drags the panel aside to see the room, it returns to the old spot when the room is reloaded. The save string also keeps "20~20~..." in its first two fields however the panel was moved.

The fix follows the pattern Refresh already uses for the handle. I record the index of the panel line sprite when it is created. In Refresh I move that sprite to absPos, set its scaleY to controlPanel.pos.magnitude and rotate it with Custom.AimFromOneVectorToAnother toward controlPanel.absPos. Then I copy controlPanel.pos into panelPos. This is the same treatment the handle line gets, with controlPanel instead of subNodes[0]. Dragging a panel probably ends with the representation being refreshed, the same way the handle does. I still have to check that once in the editor. If it does not, the sliders' NubDragged already calls parentNode.parentNode.Refresh(), so the offset is saved at the latest on the next slider change.

I keep the sprite index in a field and do not hard-code 2. The constructor already shows how fragile the magic numbers are: indexing the handle line by 1 only works because the base class adds exactly one sprite first. The panel line's index comes from fSprites.Count - 1 at the moment it is added, so storing that is honest. I could also compute it again in Refresh as the last sprite, but that would break quietly if another sprite is ever appended. The handle line keeps its index 1 for now. Changing it is not needed for this task.

For an example, take a fresh object with defaults. The handle line runs from the object toward (-20, 20) with a length of about 28.3, as before. With the new lines the panel line runs toward (20, 20), also about 28.3 long and mirrored. Today it stays wherever an unpositioned sprite ends up. Say the panel is then dragged to an offset of (60, 100). Today the save string keeps "20~20~-20~20~..." and the panel comes back at (20, 20). With the new lines it becomes "60~100~-20~20~..." and the panel reopens at (60, 100), with a line about 116.6 long pointing to it.

The sliders are the second part of the panel's presentation. The perpendicular mode slider repeats by hand the same mapping that IntToPerpMode performs, including the "left" fallback for values outside 0 to 3. I let the slider call PortalRepresentation.IntToPerpMode. The shown text is unchanged for every value, including the fallback. The slider and the other users of the mapping, the portal deletion code, can then no longer drift apart.

The color sliders show portalColor1 and portalColor2 through a bare float ToString(). A nub at about a third of the way gives something like 120.132, and under a culture with a comma decimal separator it reads "120,132". The save string is written with the invariant culture, so the panel and the file disagree on format. The long fraction is noise for a value on a 0 to 360 scale that a person picks by dragging. I show colors as whole numbers with RoundToInt, formatted with CultureInfo.InvariantCulture, as the save code already does.

Showing a rounded number while storing the unrounded one would leave a hidden mismatch. The slider would say 120 while 120.132 is saved and used. So NubDragged rounds the color to whole degrees with Mathf.Round before storing it. A nub at 0.3337 gives 120.132 and displays "120.132" today. With the new lines it stores 120 and displays "120", and the following Refresh puts the nub at 120 / 360, a hair left of where the mouse is. The stored format does not change. BaseSaveString still writes a float, and a whole float prints as "120", which FromString parses as before. Older saves with fractional colors still load. They display rounded and stay fractional until the slider is touched.

Size and mode keep their present scaling. Size is still truncated from nubPos * 40 and the mode is still rounded from nubPos * 3, and the comment describing that stays true. I extend it with one sentence about colors. The comment after the switch says refreshing the representation redraws "its line" and copies "the handle" back. That will be false once Refresh handles both lines and the panel offset, so I reword it.

Both slider methods repeat the chain that casts parentNode.parentNode to PortalRepresentation and pObj.data to AbstractPortalData twelve times. Since I am rewriting those switch bodies anyway, I fetch the data once through a small private property. Each case then reads plainly. The PortalSlider comment still holds: the slider only works nested as slider, panel, representation, because the property reads the same chain. I do not add a null guard. A slider placed elsewhere would fail just as it does today, and that is outside this task.

I leave some things alone on purpose. The slider titles, their positions inside the 250 by 120 panel and the 110 passed to the Slider base stay as they are. So do the IDstrings, which the tests use to look up sliders. IntToPerpMode keeps its name and its mapping, because the deletion code and the tests call it directly. controlPanel stays a public field, and the new index field is private. The order and number of fields in the save string do not change. Only the value written for panelPos now follows the panel, and color values come out whole after a slider change.

As an edge case, the panel line is computed from controlPanel.pos.magnitude. If the panel offset is (0, 0) the line has zero length. AimFromOneVectorToAnother on equal points gives some angle, which is harmless for an invisible line. The handle line already behaves this way. A mode value outside 0 to 3 from a hand-edited save still reads "left", and its nub is placed from value / 3 as before. Color values above 360 from older data still show their rounded number.

A test should build a representation the way the existing dev test does. It should set panelPos through FromString, change controlPanel.pos, call Refresh and assert that the data's panelPos equals the new offset and that ToString starts with the new coordinates. It should also drive the PortalColor1 slider with NubDragged(0.3337f) and assert that portalColor1 is exactly 120 and the slider's NumberText is "120". Driving PortalPerp to its end should still show "counter-clockwise", matching IntToPerpMode.

@@ -16,6 +16,7 @@
     internal class PortalRepresentation : PlacedObjectRepresentation
     {
         public PortalControlPanel controlPanel;
+        private int panelLineSprite;
         public PortalRepresentation(DevUI owner, string IDstring, DevUINode parentNode, PlacedObject pObj, string name) : base(owner, IDstring, parentNode, pObj, name)
         {
             // The handle must be the first subnode, since Refresh reads it as subNodes[0]; its
@@ -32,9 +33,11 @@
             subNodes.Add(controlPanel);
             // The saved panel position overrides the (0, 100) given above.
             controlPanel.pos = (pObj.data as AbstractPortalData).panelPos;
+            // The line to the panel; its index is kept so Refresh can draw it.
             fSprites.Add(new FSprite("pixel", true));
-            owner.placedObjectsContainer.AddChild(fSprites[fSprites.Count - 1]);
-            fSprites[fSprites.Count - 1].anchorY = 0f;
+            panelLineSprite = fSprites.Count - 1;
+            owner.placedObjectsContainer.AddChild(fSprites[panelLineSprite]);
+            fSprites[panelLineSprite].anchorY = 0f;
         }
 
         public override void Refresh()
@@ -47,6 +50,12 @@
             fSprites[1].scaleY = (subNodes[0] as Handle).pos.magnitude;
             fSprites[1].rotation = Custom.AimFromOneVectorToAnother(absPos, (subNodes[0] as Handle).absPos);
             (pObj.data as AbstractPortalData).otherPos = (subNodes[0] as Handle).pos;
+            // The panel gets the same treatment: a line from the object to its corner, and its
+            // offset copied into panelPos so a dragged panel reopens where it was left.
+            MoveSprite(panelLineSprite, absPos);
+            fSprites[panelLineSprite].scaleY = controlPanel.pos.magnitude;
+            fSprites[panelLineSprite].rotation = Custom.AimFromOneVectorToAnother(absPos, controlPanel.absPos);
+            (pObj.data as AbstractPortalData).panelPos = controlPanel.pos;
         }
 
         /// <summary>
@@ -166,72 +175,72 @@
                     
                 }
                 
+                private AbstractPortalData PortalData
+                {
+                    get { return (parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData; }
+                }
+
                 public override void Refresh()
                 {
                     base.Refresh();
                     // Each field is scaled into the 0 to 1 nub range: size over 40, mode over 3,
                     // colors over 360; e.g. size 10 puts the nub at 0.25. An unknown ID leaves it
-                    // at 0.
+                    // at 0. The mode shows its name and the colors show whole degrees, written
+                    // with the invariant culture like the save string.
+                    AbstractPortalData data = PortalData;
                     float nubPos = 0f;
                     switch (IDstring)
                     {
                         case "PortalSize":
-                            nubPos = ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalSize / 40f;
-                            NumberText = ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalSize.ToString();
+                            nubPos = data.portalSize / 40f;
+                            NumberText = data.portalSize.ToString();
                             break;
                         case "PortalPerp":
-                            nubPos = ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalPerpMode / 3f;
-                            NumberText = "left";
-                            switch (((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalPerpMode)
-                            {
-                                case 0:
-                                    NumberText = "left";
-                                    break;
-                                case 1:
-                                    NumberText = "right";
-                                    break;
-                                case 2:
-                                    NumberText = "clockwise";
-                                    break;
-                                case 3:
-                                    NumberText = "counter-clockwise";
-                                    break;
-                            }
+                            nubPos = data.portalPerpMode / 3f;
+                            NumberText = PortalRepresentation.IntToPerpMode(data.portalPerpMode);
                             break;
                         case "PortalColor1":
-                            nubPos = ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalColor1 / 360f;
-                            NumberText = ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalColor1.ToString();
+                            nubPos = data.portalColor1 / 360f;
+                            NumberText = ColorText(data.portalColor1);
                             break;
                         case "PortalColor2":
-                            nubPos = ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalColor2 / 360f;
-                            NumberText = ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalColor2.ToString();
+                            nubPos = data.portalColor2 / 360f;
+                            NumberText = ColorText(data.portalColor2);
                             break;
                     }
                     RefreshNubPos(nubPos);
                 }
 
+                private static string ColorText(float value)
+                {
+                    return Mathf.RoundToInt(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+
                 public override void NubDragged(float nubPos)
                 {
                     // Inverse of Refresh's scaling: size is truncated, so a nub at 0.99 gives 39
                     // and 40 is reached only at the far end, while the mode is rounded, so 0.4
-                    // gives 1.2 and mode 1.
+                    // gives 1.2 and mode 1. Colors are rounded to whole degrees, so a nub at
+                    // 0.3337 gives 120 and the value saved is the one the slider shows.
+                    AbstractPortalData data = PortalData;
                     switch (IDstring)
                     {
                         case "PortalSize":
-                            ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalSize = (int)(nubPos * 40f);
+                            data.portalSize = (int)(nubPos * 40f);
                             break;
                         case "PortalPerp":
-                            ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalPerpMode = Mathf.RoundToInt(nubPos * 3f);
+                            data.portalPerpMode = Mathf.RoundToInt(nubPos * 3f);
                             break;
                         case "PortalColor1":
-                            ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalColor1 = nubPos * 360f;
+                            data.portalColor1 = Mathf.Round(nubPos * 360f);
                             break;
                         case "PortalColor2":
-                            ((parentNode.parentNode as PortalRepresentation).pObj.data as AbstractPortalData).portalColor2 = nubPos * 360f;
+                            data.portalColor2 = Mathf.Round(nubPos * 360f);
                             break;
                     }
-                    // Refreshing the representation redraws its line and copies the handle back,
-                    // then this slider updates its own nub and text from the new value.
+                    // Refreshing the representation redraws both its lines and copies the handle
+                    // and panel offsets back, then this slider updates its own nub and text from
+                    // the new value.
                     parentNode.parentNode.Refresh();
                     Refresh();
                 }
